When the filing-template service is unavailable, the "where does this belong?" answer comes from the first indexed path that contains a hint anywhere. Index order decides between a live folder and an old one, a longer word such as Newsletters counts as Letters, and a file whose own name contains the hint is offered as a folder. We want the fallback to weigh all matching folders, name the best fit with its indexed file count, mention a few close alternatives, and say when the match is weak. Files must never be presented as folders. Users save documents on this advice.

The index fallback in Exec_GetDestinationAsync is a first-hit search. It takes the hints one by one, asks for the first file whose RelativePath contains the hint, and cuts the path after the first segment containing that hint. The answer says "most likely", but nothing in those lines compares one folder with another. The first row in index order settles it.

I see three separate faults. The Contains test covers the whole relative path, including the last segment, which is the file name. It is also a plain substring test, so a hint buried in a longer word counts as fully as a folder named exactly after the hint. And because FirstOrDefault stops at once, the user never learns that a second folder fits just as well.

Take the purpose letters, whose first hint is "Letters", and an index that holds "Media/Newsletters/issue4.pdf" followed by "Admin/02 Letters/out.docx". The present loop matches the first path, since "Newsletters" contains "letters" when case is ignored. It finds the hint in segment 1 and recommends `Media/Newsletters`. With ranking, the second path gives an exact fit once the numbering is set aside, the first gives only a partial one, and the answer becomes `Admin/02 Letters` with "1 indexed file".

The second example is a lone "Admin/Diary template.docx" and the purpose diary. Today hitIdx is 1, both segments are taken, and the user is told to file in `Admin/Diary template.docx`, which is a document. If the walk stops before the last segment, nothing matches and the handler reaches its existing reply that it could not verify a folder. That is the honest result.

I want one candidate per folder, holding how well its name fits, which hint it fits, and how many indexed files sit beneath it. Three grades of fit are enough: the whole name apart from leading numbering, the hint as a word of its own, and the hint inside a longer word. The numbering rule matters because "03 Diary" must not lose to an unnumbered "Diary" in an archive merely because of its prefix.

Simply dropping substring matches is tempting, and I decide against it. A folder called "SitePhotos" has no word boundary before the hint, yet it is found today and is a sensible answer. Keeping the partial grade at the bottom means such a folder still wins when nothing better exists, and the reply can say that the name only partly matches. "Fotos" lands in that grade too, which is a little harsh but still gives the right folder.

Each file should credit exactly one folder. If a path has several matching segments, the better fit wins, then the earlier hint, then the outermost segment. So "Photos/Week 1/Photos/a.jpg" counts towards the outer `Photos`, as the present cut would have it, while "Newsletters/Letters/b.docx" counts towards the inner folder. Crediting both levels would inflate counts and list a parent and its child as rivals.

Between folders the order is fit, hint position, file count, depth, and finally the path itself. Hint position stays ahead of count because the table already expresses a preference: for invoices, "Certificates" comes before "Invoices" and the finance names. One consequence deserves stating. An exact "Dagboek" now beats a folder that only partly contains "Diary", whereas today the earlier hint always wins. I think that is right, since the name is the stronger evidence.

File count is only a hint of which folder is in use. A large archive can still outrank a young live folder when both names fit equally, and no rule over names and counts can fully settle that. This is why the reply should name up to three alternatives with their counts, and say how many further ones exist. Partial fits stay out of that list unless the best match is itself partial, because offering Newsletters beside a genuine Letters folder is noise.

The final tie-break on the path makes the answer independent of index order, which I want for its own sake: the same set of files should give the same advice after a re-index. Folder paths are grouped without regard to case, in line with how hints are compared, so "Admin/Diary" and "admin/diary" pool their counts. The spelling shown is the first one met.

In the hints table, "08 Photos" becomes pointless. Any path containing it also contains "Photos", so it never adds a match even today, and now that numbering is set aside the plain hint gives an exact fit for that folder. Leaving it would suggest that numbers need spelling out per purpose. The other rows can stay as they are.

The ranking belongs in static helpers that take plain path strings and hints. The class already keeps small internal static helpers such as ScoreContentKeywordsOnly, so this suits its style, and it lets the ordering be tested without an index database or a running application. The application constructs the registry once at startup, and nothing about its constructor has to change. The wording goes in a helper as well, so the weak-match and alternatives text can be pinned down directly.

For callers, the visible difference is the text of the fallback reply. It keeps its opening phrase and its closing warning about the unavailable service, and gains the count, the weak-match remark and the alternatives in between. Anything that parses this text would probably have to be checked, though it reads as a chat answer. The failed-read message before the ranking and the could-not-verify message after it keep their wording.

Tests should pin down the two examples above, and also that reversing the input paths leaves the ranking unchanged. I would add a case where "Archive/Diary" holds one file and "Admin/03 Diary" holds two, expecting the latter first and the former as an alternative. A sole "SitePhotos" should come back with the weak-match remark. Five equally good folders should produce three named alternatives and "and 1 more", and a path without any folder should yield no candidate at all.

@@ -2,10 +2,12 @@
  * Implements Flo chat tool handlers that read a JSON input, resolve the project through
  * ResolveOrError and always answer with plain text instead of throwing to the caller. The
  * destination lookup prefers the application's folder-template service and searches the local file
- * index only when that service is absent. The open-items handler applies planner source health to
+ * index only when that service is absent, where it ranks all matching folders instead of taking
+ * the first hit. The open-items handler applies planner source health to
  * the summary result before formatting it. The file update handler resolves a write root and
  * target path, asks the user on the UI dispatcher, and only then writes with a recovery copy.
- * Small static helpers score keywords, build a failed parse result and rank store paths.
+ * Small static helpers rank and describe indexed folders, score keywords, build a failed parse
+ * result and rank store paths.
  */
 using System.IO;
 using System.Text;
@@ -19,10 +21,42 @@
 {
     public sealed partial class FloToolRegistry
     {
+        /// <summary>How many runner-up folders the index fallback names
+        /// beside its best match.</summary>
+        private const int MaxDestinationAlternatives = 3;
+
+        /// <summary>Characters that make up folder numbering such as
+        /// "03 " or "08. " in front of the real name.</summary>
+        private static readonly char[] DestinationNumberingChars = "0123456789 .-_()".ToCharArray();
+
+        /// <summary>How closely a folder name fits a hint. A higher value
+        /// is a better fit.</summary>
+        internal enum DestinationFit
+        {
+            /// <summary>The hint does not occur in the name.</summary>
+            None = 0,
+            /// <summary>The hint is only part of a longer word, like
+            /// "Letters" in "Newsletters".</summary>
+            Partial = 1,
+            /// <summary>The hint is a separate word, like "Diary" in
+            /// "Site Diary".</summary>
+            Word = 2,
+            /// <summary>The hint is the whole name apart from leading
+            /// numbering, like "Diary" in "03 Diary".</summary>
+            Exact = 3,
+        }
+
+        /// <summary>An indexed folder that may serve a filing purpose, with
+        /// the hint it fits and the number of indexed files that point to
+        /// it.</summary>
+        internal sealed record DestinationCandidate(
+            string FolderPath, DestinationFit Fit, int HintIndex, int FileCount);
+
         /// <summary>READONLY — where does X belong? Uses the admin's live
         /// <c>FolderTemplateService</c> mapping when it is available. Only
         /// when that service is missing does it fall back to a best-effort
-        /// lookup in the file index.
+        /// lookup in the file index, which ranks the matching folders and
+        /// names the closest alternatives.
         ///
         /// A purpose that is not one of the approved keys is rejected
         /// outright instead of being guessed into a folder.</summary>
@@ -78,7 +112,9 @@
                 return $"No `{kind}` folder is linked for **{dbProject}**. Set it in the project's filing template before saving files there.";
             }
 
-            // Folder-name hints per purpose key, used for the index fallback.
+            // Folder-name hints per purpose key, used for the index fallback. Between folders
+            // that fit equally well, the earlier hint is preferred. Leading folder numbers are
+            // ignored by the ranking, so hints are written without them.
             string[] hints = kind switch
             {
                 "diary"       => new[] { "Diary", "Dagboek" },
@@ -86,7 +122,7 @@
                 "letters"     => new[] { "Letters", "Briewe" },
                 "meetings"    => new[] { "Meetings", "Vergaderings" },
                 "invoices"    => new[] { "Certificates", "Invoices", "Finansies", "Finance" },
-                "photos_site" => new[] { "Photos", "Foto", "08 Photos" },
+                "photos_site" => new[] { "Photos", "Foto" },
                 "drawings"    => new[] { "Drawings", "Tekeninge" },
                 "reports"     => new[] { "Reports", "Verslae" },
                 _             => new[] { kind },
@@ -96,31 +132,58 @@
             // found" is never claimed from unread data.
             if (!indexRead.Success)
                 return "I could not verify a destination because the local file-index database could not be read. I did not guess. Error: " + indexRead.Error;
-            var files = indexRead.Items;
-            // Hints are tried in order and the first file containing a hint wins, so list order
-            // and index order decide the answer.
-            foreach (var hint in hints)
-            {
-                var hit = files.FirstOrDefault(f => f.RelativePath.Contains(hint, StringComparison.OrdinalIgnoreCase));
-                if (hit != null)
+            // Every indexed file is considered, so the answer does not depend on index order.
+            var ranked = RankDestinationFolders(indexRead.Items.Select(f => f.RelativePath), hints);
+            if (ranked.Count > 0)
+                return DescribeIndexedDestination(dbProject, kind, ranked);
+            return $"I could not verify a `{kind}` folder for **{dbProject}** because the filing-template service is unavailable on this PC. I did not guess a destination.";
+        }
+
+        /// <summary>Ranks the folders that fit any of the hints, best
+        /// first: closeness of the name, then hint order, then number of
+        /// indexed files, then depth, then the path itself.</summary>
+        internal static IReadOnlyList<DestinationCandidate> RankDestinationFolders(
+            IEnumerable<string> relativePaths, IReadOnlyList<string> hints)
+        {
+            var found = new Dictionary<string, DestinationCandidate>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in relativePaths)
+            {
+                var match = FindDestinationFolder(path, hints);
+                if (match == null) continue;
+                found[match.FolderPath] = found.TryGetValue(match.FolderPath, out var seen)
+                    ? seen with { FileCount = seen.FileCount + 1 }
+                    : match;
+            }
+            return found.Values
+                .OrderByDescending(c => c.Fit)
+                .ThenBy(c => c.HintIndex)
+                .ThenByDescending(c => c.FileCount)
+                .ThenBy(c => c.FolderPath.Count(ch => ch == '/'))
+                .ThenBy(c => c.FolderPath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>Picks the one folder on a file's path that fits the
+        /// hints best, or null when none does.</summary>
+        private static DestinationCandidate? FindDestinationFolder(string relativePath, IReadOnlyList<string> hints)
+        {
+            var segs = relativePath.Split('/');
+            DestinationCandidate? best = null;
+            // The last segment is the file name and can never be a destination. Example:
+            // "Admin/03 Diary/Week1/x.pdf" with hint "Diary" gives "Admin/03 Diary".
+            for (int s = 0; s < segs.Length - 1; s++)
+            {
+                for (int h = 0; h < hints.Count; h++)
                 {
-                    // Example: for "Admin/03 Diary/Week1/x.pdf" with hint "Diary", the segments
-                    // are Admin, 03 Diary, Week1, x.pdf; hitIdx is 1 and the folder is "Admin/03
-                    // Diary".
-                    var segs = hit.RelativePath.Split('/');
-                    int hitIdx = Array.FindIndex(segs, s => s.Contains(hint, StringComparison.OrdinalIgnoreCase));
-                    // If the match spans a '/', no single segment contains the hint and the loop
-                    // moves on to the next hint.
-                    if (hitIdx >= 0)
-                    {
-                        string folderPath = string.Join('/', segs.Take(hitIdx + 1));
-                        return $"For **{dbProject}**, {kind} most likely goes in `{folderPath}`. This is a best-effort index lookup because the filing-template service is unavailable on this PC; verify it before saving.";
-                    }
+                    var fit = FitDestinationHint(segs[s], hints[h]);
+                    if (fit == DestinationFit.None) continue;
+                    // On a full tie the outer folder stays, because it was found first.
+                    if (best != null && (fit < best.Fit || (fit == best.Fit && h >= best.HintIndex)))
+                        continue;
+                    best = new DestinationCandidate(string.Join('/', segs.Take(s + 1)), fit, h, 1);
                 }
             }
-            return $"I could not verify a `{kind}` folder for **{dbProject}** because the filing-template service is unavailable on this PC. I did not guess a destination.";
-        }
-
+            return best;
+        }
         /// <summary>Counts how many keywords of the query (words longer
         /// than two characters) occur in the text — KEYWORDS, not the
         /// whole sentence as one literal token.</summary>
@@ -139,6 +202,26 @@
             // query word counts once per repeat.
             return tokens.Count(h.Contains);
         }
+        /// <summary>Grades how closely one folder name fits one hint,
+        /// ignoring case.</summary>
+        internal static DestinationFit FitDestinationHint(string folderName, string hint)
+        {
+            int at = folderName.IndexOf(hint, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return DestinationFit.None;
+            string bare = folderName.TrimStart(DestinationNumberingChars).TrimEnd();
+            if (bare.Equals(hint, StringComparison.OrdinalIgnoreCase)) return DestinationFit.Exact;
+            // Later occurrences are checked too: "Newsletters and Letters" has the hint as a
+            // separate word only the second time.
+            while (at >= 0)
+            {
+                int end = at + hint.Length;
+                bool startsWord = at == 0 || !char.IsLetterOrDigit(folderName[at - 1]);
+                bool endsWord = end == folderName.Length || !char.IsLetterOrDigit(folderName[end]);
+                if (startsWord && endsWord) return DestinationFit.Word;
+                at = folderName.IndexOf(hint, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return DestinationFit.Partial;
+        }
         /// <summary>Failed parse result for the open-items tool: no rows,
         /// with the given reason as the parse error.</summary>
         internal static ServerProjectMemoryParseResult ParseOpenItemsToolResult(string error)
@@ -146,6 +229,34 @@
                 ParseSucceeded: false,
                 Rows: Array.Empty<ServerProjectMemoryRow>(),
                 ParseError: error);
+        /// <summary>Words the index fallback's answer: the best folder, a
+        /// remark when its name is a weak match, and the closest
+        /// alternatives. The ranking must not be empty.</summary>
+        internal static string DescribeIndexedDestination(
+            string project, string kind, IReadOnlyList<DestinationCandidate> ranked)
+        {
+            static string Show(DestinationCandidate c)
+                => $"`{c.FolderPath}` ({c.FileCount} indexed {(c.FileCount == 1 ? "file" : "files")})";
+
+            var best = ranked[0];
+            bool weak = best.Fit == DestinationFit.Partial;
+            var sb = new StringBuilder();
+            sb.Append($"For **{project}**, {kind} most likely goes in {Show(best)}.");
+            if (weak)
+                sb.Append(" The folder name only partly matches, so this is a weak lead.");
+            // Partial matches are worth naming only when there is nothing better to offer.
+            var others = ranked.Skip(1).Where(c => weak || c.Fit > DestinationFit.Partial).ToList();
+            if (others.Count > 0)
+            {
+                sb.Append(" Other folders that could fit: ");
+                sb.Append(string.Join(", ", others.Take(MaxDestinationAlternatives).Select(Show)));
+                if (others.Count > MaxDestinationAlternatives)
+                    sb.Append($" and {others.Count - MaxDestinationAlternatives} more");
+                sb.Append('.');
+            }
+            sb.Append(" This is a best-effort index lookup because the filing-template service is unavailable on this PC; verify it before saving.");
+            return sb.ToString();
+        }
         /// <summary>Shadow level for a store path: flo.md 0,
         /// _user-notes 1, instructions.md 2, anything else 3.</summary>
         internal static int ClassifyShadowLevel(string n)
